In the constraints scene, a constraint that holds no joint is described only as "no joint". The output never says why: the constraint may be disabled, a pose may be missing, or a pose may be switched off or sitting on an inactive object. The loose wheel and the disabled anchor are both shown this way, and a reader has to work out the cause from the surrounding code. Whenever a constraint has no joint, the description should name the first thing it lacks. The scene should also show a constraint whose pose's object is inactive, since that case is missing today.

The `Describe` helper returns early with `"{constraint.name}: no joint"` whenever `constraint.joint.isValid` is false. Otherwise it prints the joint, its bodies, its anchors and the typed settings. Every joint-less case therefore produces the same text. The scene creates several such cases on purpose. The loose wheel has `m_PoseB = null` set inside its `Join` lambda. The anchor pose is disabled, which drops the relative joint. At the end every constraint is disabled. The example exists to teach when a constraint makes a joint, so its most instructive moments currently collapse into two words.

The cause is simple. `Describe` checks only the outcome, never the inputs. The inputs are already reachable from the file through members it uses: `resolvedPoseA` and `resolvedPoseB` are printed for the distance constraint, and the constraint and the poses are both behaviours with an `enabled` flag and a `gameObject`. A reason can be built from these alone, with no new library calls.

I want one small helper that walks the prerequisites in the order a joint needs them and returns the first one that fails. First comes the constraint itself: disabled, or enabled but on an inactive object. The second case is what happens to the constraints parented under the swing when the swing's object is deactivated. Next comes pose A and then pose B. Each is reported as missing when null, disabled when its `enabled` flag is off, or inactive when its object is not active in the hierarchy. If all of these pass and there is still no joint, the helper falls back to "joint not created" rather than guessing further. The `Describe` branch then returns `"{name}: no joint ({reason})"`. That keeps the existing prefix, so anyone reading the output for "no joint" still finds it.

The per-pose check is the same for A and B, so I write it once, taking the side letter and the pose as a `Behaviour`. I don't know the pose class's exact name from these lines. It is probably a MonoBehaviour, since the scene sets `anchor.enabled` and reads `swing.gameObject`, so it should convert implicitly to `Behaviour`. The null test has to use `==` rather than `is null`, so Unity's overloaded equality also treats destroyed objects as missing. Chaining the two pose checks with `??` keeps the order A before B, which matches how the Auto source resolves A first from the parents.

An alternative is to print `resolvedPoseA` and `resolvedPoseB` on every line of `Describe`, joint or not, and let the reader infer the reason. That makes the joint-present lines noisier and still doesn't explain a disabled constraint or a disabled pose. Another option is to test `hasJoint` at each call site and print ad-hoc messages. That scatters the logic across the scene, and the final disable loop would still learn nothing. Putting the reason inside `Describe` means every existing caller in this scene improves at once. The `Describe(PhysicsShape)` overload that the areas scene uses is a separate method and stays as it is.

The scene then needs places that show the reasons. After the first run, the loop over `all` already prints every constraint. The loose wheel changes from "Loose wheel: no joint" to "Loose wheel: no joint (no pose B)", assuming its Auto source leaves `resolvedPoseB` null when `m_PoseB` is null, which is probably so. When the anchor is disabled, the existing line with `relative.hasJoint` stays. Below it I list every constraint that now lacks a joint. All of them name the anchor as pose B, so each should read something like "Relative: no joint (pose B Anchor disabled)". If the resolution drops disabled poses, the text would be "no pose B" instead. That is still an accurate reason, just less specific.

At the end, the existing summary line with the joint count and contacts stays, and each constraint is printed beneath it. All eight are disabled, so each reads, for example, "Distance: no joint (constraint disabled)". The constraint check comes before the pose checks, so every constraint, including the loose wheel that was given pose B earlier, reports "constraint disabled" here rather than any pose problem. That is intended: the first missing piece wins.

The new case is the slider. It lives on its own object with a Custom source naming the swing as pose A. After `swing.gameObject.SetActive(false)`, I enable the slider again and describe it before its own object is deactivated. Its constraint checks pass, and pose A is the swing, whose `enabled` flag is still true but whose object is inactive. So the reason should be "pose A Swing inactive", as long as the library does not create a joint against an inactive pose. If it does create one, `Describe` prints the joint as usual, so the line is correct either way. The slider's object is then deactivated as before, so the scene's cleanup is unchanged.

Edge cases: `constraint.enabled` false takes priority over `activeInHierarchy`, so a disabled constraint on an inactive object reads "constraint disabled". That is the more direct cause. For poses, `enabled` is likewise checked before the object's activity. The fallback string covers a joint that failed for reasons these lines cannot observe, such as a pose without a valid body. I leave that unexplained rather than inventing a check for it.

Some comments need updating. The header comment describes what the scene shows, so it gains a clause saying that joint-less constraints report why. The comment on `Describe` says it prints the kind, bodies, anchors and settings, which becomes incomplete, so it gains the no-joint reason. The new comment before the slider step says what that step demonstrates without promising the library's exact behaviour.

A test of this scene should pin down a few lines. The loose wheel's first description should end in "(no pose B)". The line printed after disabling the anchor should carry a pose B reason for the relative constraint. Every line the loop prints after the final disable should end in "(constraint disabled)". The slider line should name pose A, the swing. Lines for constraints that do hold joints should be exactly as before, since that branch of `Describe` is untouched.

@@ -1,6 +1,7 @@
 // The constraints' scene: a dynamic pose that falls and a static pose below it, joined by each
 // constraint kind with its definition set inline or from an asset; one constraint lacks its
-// second pose, one raises threshold events, and the shared rebuild and disable work is shown.
+// second pose, one raises threshold events, and the shared rebuild and disable work is shown;
+// a constraint that holds no joint reports what it lacks.
 using System;
 using Unity.U2D.Physics;
 using Unity.U2D.Physics.Assets;
@@ -89,6 +90,9 @@
         Console.WriteLine($"Loose wheel given pose B and rebuilt: {Describe(loose)}");
         anchor.enabled = false;
         Console.WriteLine($"Anchor pose disabled: relative has joint {relative.hasJoint}");
+        foreach (var constraint in all)
+            if (!constraint.hasJoint)
+                Console.WriteLine($"  {Describe(constraint)}");
         anchor.enabled = true;
         Console.WriteLine($"Anchor pose enabled: {Describe(relative)}");
 
@@ -97,17 +101,24 @@
             constraint.enabled = false;
         EngineLoop.Run(1);
         Console.WriteLine($"Constraints disabled: joints left {Array.FindAll(all, c => c.hasJoint).Length}, contacts {contacts}");
+        foreach (var constraint in all)
+            Console.WriteLine($"  {Describe(constraint)}");
+        // With the swing's object inactive, the slider (on an object of its own) is enabled again
+        // and says what it lacks.
         swing.gameObject.SetActive(false);
+        slider.enabled = true;
+        Console.WriteLine($"Slider enabled with the swing inactive: {Describe(slider)}");
         anchor.gameObject.SetActive(false);
         slider.gameObject.SetActive(false);
     }
 
-    // The joint's kind, bodies and anchors, then the settings its typed definition holds.
+    // The joint's kind, bodies and anchors, then the settings its typed definition holds; without
+    // a joint, the reason there is none.
     static string Describe(PhysicsConstraint constraint)
     {
         var joint = constraint.joint;
         if (!joint.isValid)
-            return $"{constraint.name}: no joint";
+            return $"{constraint.name}: no joint ({WhyNoJoint(constraint)})";
         var text = $"{constraint.name}: {joint} {joint.bodyA}-{joint.bodyB}";
         if (constraint.hasAnchors)
             text += $" anchors {Format(joint.localAnchorA.position)} {Format(joint.localAnchorB.position)}";
@@ -120,4 +131,28 @@
             _ => ""
         };
     }
+
+    // The first missing piece a joint needs: the constraint itself, then pose A, then pose B.
+    static string WhyNoJoint(PhysicsConstraint constraint)
+    {
+        if (!constraint.enabled)
+            return "constraint disabled";
+        if (!constraint.gameObject.activeInHierarchy)
+            return "constraint inactive";
+        return PoseProblem("A", constraint.resolvedPoseA)
+            ?? PoseProblem("B", constraint.resolvedPoseB)
+            ?? "joint not created";
+    }
+
+    // What keeps one of a constraint's poses from taking part, or null if nothing does.
+    static string PoseProblem(string side, Behaviour pose)
+    {
+        if (pose == null)
+            return $"no pose {side}";
+        if (!pose.enabled)
+            return $"pose {side} {pose.name} disabled";
+        if (!pose.gameObject.activeInHierarchy)
+            return $"pose {side} {pose.name} inactive";
+        return null;
+    }
 }
